The search box in the history window does not filter as the user types. The only search handler reacts to the box getting focus, and the form never attaches it. Even when a search runs, removing an item rebuilds the view from the whole history and throws the filter away. Opening the window again with new history does the same. Search should filter live, without rebuilding on every keystroke. It should match titles that contain all typed words in any order. It should stay applied after removals and re-showing. Enter should search at once, and Escape should clear an active search before it closes the window.

Today StartItemSearching does the right basic thing. It walks m_HistoryItems, keeps items whose lower-cased title contains the lower-cased search text as one substring, sorts that copy, and hands it to m_DL2View. Nothing calls it while the user types, though. The only handler written for the box is m_SearchTextBox_GotFocus. The box's block in InitializeComponent applies resources and sets BackColor and Name, and attaches no handler. The filter exists, but the user has no ordinary way to trigger it.

Filtering also does not survive the other operations on the view. RemoveItems ends by sorting m_HistoryItems and calling SetItems(m_HistoryItems), and its own comment admits that after a removal during a search the whole history comes back. ShowHistory also calls SetItems(historyItems) unconditionally, so a window reopened with text still in the box shows everything under a box that claims a filter. I want one rule everywhere: when the box holds at least one word, the view shows only the matching items.

For live filtering I hook TextChanged on the search box. Each filter pass re-sorts, rebuilds the item list and repaints, so running it on every keystroke is wasteful. I add a System.Windows.Forms.Timer owned by components, with a 300 ms interval. TextChanged restarts it, and Tick stops it and calls StartItemSearching. I name the type fully qualified because System.Threading is imported and has its own Timer. A WinForms timer ticks on the UI thread, so the search still runs on the thread that owns the controls, just as it does today. The m_bInItemSearching and m_bStopItemSearching flags and the lock keep their current meaning. I only correct the flag comment, because the loop it names now lives in a helper.

The alternative the code suggests is to wire the existing GotFocus handler, or to filter on Enter only. Focus fires once, not as the user types, so it cannot give live results. Enter-only filtering feels dated, but it is a useful shortcut. I keep it: KeyUp with Enter while the search box contains focus stops the timer and searches at once. I use ContainsFocus rather than Focused because SearchTextBox may well hold an inner text box. That is probably so, and worth checking.

For matching I split the lower-cased text on spaces and tabs, drop empty entries, and require every word to occur somewhere in the lower-cased title. Take the titles "Live at Wembley", "Studio Session" and "Wembley Rehearsal". Under the current substring rule, "wembley live" matches none of them, because no title contains that exact run of characters. Under the new rule it matches "Live at Wembley", since both "wembley" and "live" occur in "live at wembley". A single word behaves exactly as before. Empty text gives no words, so every item matches, as IndexOf of an empty string did. Text made only of blanks now also matches everything, while before it matched only titles with that many spaces in a row. I think that is the more sensible result.

I split the work into small helpers. GetSearchWords produces the word array. IsSearchActive is true when it has any words. TitleMatchesSearch is the static all-words test. GetItemsMatchingSearch builds a new list of matches, keeps the existing break on m_bStopItemSearching after the add, and runs SortItemsFromLastToOldest on that new list. The sort is a List, so the cast inside the sort still works, and the date-heading flags are recomputed for the filtered order. StartItemSearching becomes a thin wrapper that fills the view from GetItemsMatchingSearch(m_HistoryItems). It keeps the same ShowItems(false) / SetItems / ShowItems(true) / Refresh(true) sequence and leaves m_HistoryItems untouched, as before.

ShowHistory still sorts the caller's list in place. It then passes historyItems itself when no search is active, and a filtered copy otherwise. The caller-visible result without a search is identical to today: the same list object goes to the view, and the same flags are set on the same items. RemoveItems does the same with m_HistoryItems after its full sort. A removal during a search therefore keeps only the remaining matches on screen, while the shared list still loses the removed items. With the three titles above, "Live at Wembley" and "Studio Session" from today and "Wembley Rehearsal" from yesterday, and "wembley" in the box, removing "Live at Wembley" with its row button leaves "Studio Session" and "Wembley Rehearsal" in the view today. With the change, only "Wembley Rehearsal" stays, and its heading flag is true because it is the first item of the filtered list.

One consequence needs to be stated plainly. DownloadDateShouldBePainted lives on the shared DliItemInfo, so sorting a filtered list sets the flags to match what the view shows, not the full history. That is what the painting needs. It also means the flags read through HistoryItems reflect the filter while a search is active. With an empty box, ShowHistory and RemoveItems never build the filtered list, so the existing expectations hold. After ShowHistory, three items give true, false, true, and a removal leaves the other titles in the history.

Escape currently closes, meaning it hides, the form straight away. With a search active, Escape should first clear the text, stop the pending timer, run the search immediately to show everything again, and mark the key handled. Only a further Escape closes the form. Setting the text raises TextChanged and restarts the timer, so I stop it after the assignment. Otherwise a redundant pass would follow 300 ms later. Blank-only text counts as inactive, so Escape closes as before.

Two guards come with the feature. Once typing triggers searches, the user can type in a visible window after ShowHistory was called with null. That call clears the view and returns early without hiding the form, and the foreach over m_HistoryItems would then throw. StartItemSearching therefore returns early when m_HistoryItems is null. FormClosing stops the timer before hiding, so a tick left over from the last keystrokes does not rebuild a hidden form's view.

I leave the clear paths alone. The Clear menu item and the limited-view link raise m_ClearHistory and empty only the view. The owner probably empties the shared list in response. If it did not, a later search would bring the items back, but that depends on the owner and is outside this feature. I also leave GetCompletedItems and the GotFocus handler as they are.

The header comment at the top of the class says the search box, menu and buttons "filter the list". I rewrite that sentence to say the box filters as the user types, with all words required, and that the filter stays applied after removals and re-showing. The RemoveItems comment that promises the whole history returns after a search removal becomes false, so I rewrite it. The ShowHistory comment gains a note about the filter.

Tests should pin down several behaviours. Without search text, ShowHistory and removals keep today's HistoryItems contents, order and flags. With text set, a multi-word query matches titles containing all words in any order and excludes titles missing any one. A removal while filtered keeps the view filtered but removes the item from HistoryItems and ItemsToRemove gets it. Escape with search text clears the box without hiding the form. A search after ShowHistory(null) does not throw. The debounce itself is hard to unit test, so tests should call the search path directly rather than wait on the timer.

@@ -1,9 +1,11 @@
 /*
  * Shows the download history in a window beside the main form, newest items first, with a date
  * heading painted at the first item of each day. ShowHistory receives the shared history list and
- * the properties provider, sorts the list in place and hands it to the list view. The search box,
- * the context menu and the per-row buttons then filter the list, re-download items, remove them,
- * clear them or export them. Removal edits both the view and the shared list, and it keeps the
+ * the properties provider, sorts the list in place and hands it to the list view. The search box
+ * filters the view as the user types, keeping the items whose title holds every word typed, and
+ * the filter stays applied after removals and when new history is shown. The context menu and the
+ * per-row buttons re-download items, remove them, clear them or export them. Removal edits both
+ * the view and the shared list, and it keeps the
  * removed items in ItemsToRemove for the owner. Closing only hides the form and saves its height
  * and location in the provider, which Shown reads back, so ShowHistory must have set the provider
  * before the form is shown or closed.
@@ -55,12 +57,17 @@
         /// </summary>
         private IList<DliItem> m_ItemsToRemove;
         /// <summary>
-        /// True only while the title-matching loop in StartItemSearching runs. A new search started
-        /// meanwhile sets m_bStopItemSearching, which makes that loop break early. Both flags are
-        /// reset at the end of the search.
+        /// True only while StartItemSearching filters and refills the view. A new search started
+        /// meanwhile sets m_bStopItemSearching, which makes the title-matching loop in
+        /// GetItemsMatchingSearch break early. Both flags are reset at the end of the search.
         /// </summary>
         private bool m_bInItemSearching;
         private bool m_bStopItemSearching;
+        /// <summary>
+        /// Restarted on every change of the search text and stopped on its first tick, so the
+        /// view is filtered once the user pauses typing instead of on every key.
+        /// </summary>
+        private System.Windows.Forms.Timer m_SearchTimer;
 
         // properties provider
         private PropsProvider m_PropsProvider;
@@ -258,7 +265,16 @@
             
             // Sorts the caller's list in place, so the owner sees the new order too.
             SortItemsFromLastToOldest(historyItems);
-            m_DL2View.SetItems(historyItems);
+            // A search left in the box stays applied to the new history. Without one, the
+            // caller's list itself is shown, as before.
+            if (IsSearchActive())
+            {
+                m_DL2View.SetItems(GetItemsMatchingSearch(historyItems));
+            }
+            else
+            {
+                m_DL2View.SetItems(historyItems);
+            }
             // Places the form 50 pixels right of and 120 pixels below the main window's corner,
             // e.g. a main window at (100, 100) gives (150, 220). HistoryForm_Shown may then move
             // it to the saved location.
@@ -313,6 +329,56 @@
             }
         }
 
+        // to split the search text into lower-case words; empty or blank text gives no words
+        private string[] GetSearchWords()
+        {
+            return m_SearchTextBox.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // to tell whether the search box holds any word, so the view should be filtered
+        private bool IsSearchActive()
+        {
+            return GetSearchWords().Length > 0;
+        }
+
+        // to check that the title contains every search word, in any order and case
+        private static bool TitleMatchesSearch(string title, string[] searchWords)
+        {
+            string lowerTitle = title.ToLower();
+            foreach (string word in searchWords)
+            {
+                if (lowerTitle.IndexOf(word) < 0)
+                {
+                    return false;
+                }
+            }
+            // No search words means every title matches.
+            return true;
+        }
+
+        // to build a new, sorted list of the given items whose title matches the search words
+        private IList<DliItem> GetItemsMatchingSearch(IList<DliItem> items)
+        {
+            string[] searchWords = GetSearchWords();
+            List<DliItem> foundItems = new List<DliItem>();
+            foreach (DliItem item in items)
+            {
+                if (TitleMatchesSearch(item.Title, searchWords))
+                {
+                    foundItems.Add(item);
+                }
+                // Checked after the add, so the current match is kept before the loop stops.
+                if (m_bStopItemSearching)
+                {
+                    break;
+                }
+            }
+            // The found items sit in a new list, so sorting them leaves the given list untouched.
+            // The date headings are recomputed for the filtered order that the view shows.
+            SortItemsFromLastToOldest(foundItems);
+            return foundItems;
+        }
+
         #endregion //Form's private methods
 
         #region Form's private handlers
@@ -412,10 +478,17 @@
                 }
             }
             // The view is rebuilt from the full history, so date headings are recomputed in case a
-            // removed item was the first of its day. After removing during a search, the whole
-            // history is shown again.
+            // removed item was the first of its day. After removing during a search, only the
+            // remaining matches are shown again.
             SortItemsFromLastToOldest(m_HistoryItems);
-            m_DL2View.SetItems(m_HistoryItems);
+            if (IsSearchActive())
+            {
+                m_DL2View.SetItems(GetItemsMatchingSearch(m_HistoryItems));
+            }
+            else
+            {
+                m_DL2View.SetItems(m_HistoryItems);
+            }
             m_DL2View.ShowItems(true);
             m_DL2View.Refresh(true);
             // A valid focused row in the focused view takes priority over the computed focusIndex.
@@ -476,35 +549,27 @@
             m_DL2View.Refresh();
         }        
 
-        // to show only the items whose title contains the search text
+        // to show only the items whose title contains every word of the search text
         private void StartItemSearching()
         {
+            // Typing can happen after ShowHistory was given no history; there is nothing to
+            // filter then.
+            if (m_HistoryItems == null)
+            {
+                return;
+            }
             if (m_bInItemSearching)
             {
                 m_bStopItemSearching = true;
             }
             lock (m_SearchTextBox)
             {
-                List<DliItem> foundItems = new List<DliItem>();
                 m_bInItemSearching = true;
-                foreach (DliItem item in m_HistoryItems)
-                {
-                    // A case-insensitive substring match. Empty search text matches every title,
-                    // because IndexOf of an empty string returns 0.
-                    if (item.Title.ToLower().IndexOf(m_SearchTextBox.Text.ToLower()) >= 0)
-                    {
-                        foundItems.Add(item);
-                    }
-                    // Checked after the add, so the current match is kept before the loop stops.
-                    if (m_bStopItemSearching)
-                    {
-                        break;
-                    }
-                }
+                // A case-insensitive match of every word. Empty or blank search text matches
+                // every title, so the whole history is shown again in a new, sorted list that
+                // leaves m_HistoryItems untouched.
+                IList<DliItem> foundItems = GetItemsMatchingSearch(m_HistoryItems);
                 m_DL2View.ShowItems(false);
-                // The found items sit in a new list, so sorting them leaves m_HistoryItems
-                // untouched.
-                SortItemsFromLastToOldest(foundItems);
                 m_DL2View.SetItems(foundItems);
                 m_DL2View.ShowItems(true);
                 m_DL2View.Refresh(true);
@@ -513,6 +578,22 @@
             }
         }
 
+        // when the user types in the search box; the search runs once typing pauses
+        private void m_SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change means fast typing triggers one search, not one
+            // per key.
+            m_SearchTimer.Stop();
+            m_SearchTimer.Start();
+        }
+
+        // when typing has paused long enough, to filter the view by the current text
+        private void m_SearchTimer_Tick(object sender, EventArgs e)
+        {
+            m_SearchTimer.Stop();
+            StartItemSearching();
+        }
+
         // by mouse click on the link, clearing the history
         private void m_LimitedViewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -552,9 +633,27 @@
             // control has focus.
             if (e.KeyCode == Keys.Escape)
             {
+                // An active search is cleared first, so Escape shows the whole history again and
+                // only a further Escape closes the form.
+                if (IsSearchActive())
+                {
+                    m_SearchTextBox.Text = string.Empty;
+                    // Setting the text restarted the timer; the search runs now instead.
+                    m_SearchTimer.Stop();
+                    StartItemSearching();
+                    e.Handled = true;
+                    return;
+                }
                 // Close raises FormClosing, which hides the form instead of destroying it.
                 Close();
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (e.KeyCode == Keys.Enter && m_SearchTextBox.ContainsFocus)
+            {
+                // Enter in the search box filters at once instead of waiting for the pause.
+                m_SearchTimer.Stop();
+                StartItemSearching();
+                e.Handled = true;
             }
         }
 
@@ -565,6 +664,9 @@
             // Stores Left and Top as one string, which HistoryForm_Shown parses back with
             // ParseSizeString.
             m_PropsProvider.set(Main.PropertyNames.HistoryFormLocation.ToString(), string.Format(StringTable.StringResources2.GetString(65642), Left, Top));
+            // A search still waiting for the typing pause is dropped, so a hidden form's view is
+            // not rebuilt.
+            m_SearchTimer.Stop();
             // Cancelling keeps the form object alive, so ShowHistory can show it again.
             e.Cancel = true;
             this.Hide();
@@ -666,6 +768,7 @@
             this.m_LimitedViewLink = new LinkLabel();
             this.m_DL2View = new Dl2View();
             this.m_SearchTextBox = new SearchTextBox();
+            this.m_SearchTimer = new System.Windows.Forms.Timer(this.components);
             this.m_ContextMenu.SuspendLayout();
             this.m_HeaderPanel.SuspendLayout();
             this.SuspendLayout();
@@ -766,6 +869,13 @@
             resources.ApplyResources(this.m_SearchTextBox, StringTable.StringResources2.GetString(66376));
             this.m_SearchTextBox.BackColor = Color.White;
             this.m_SearchTextBox.Name = StringTable.StringResources2.GetString(66398);
+            this.m_SearchTextBox.TextChanged += new EventHandler(this.m_SearchTextBox_TextChanged);
+            // 
+            // m_SearchTimer
+            // 
+            // The pause in typing, in milliseconds, after which the view is filtered.
+            this.m_SearchTimer.Interval = 300;
+            this.m_SearchTimer.Tick += new EventHandler(this.m_SearchTimer_Tick);
             // 
             // HistoryForm
             //
